The sheet-name-to-code-name map trusts whatever workbook the cache returns for the document path. If that cached reference is stale, because the workbook was closed or closed and reopened, reading its sheets fails. The outer handler then swallows the error and the caller gets an empty map, even though the workbook is open and the existing search of open workbooks would find it. A cached entry whose readable path is a different file is also used without question. A cached workbook that is dead or points elsewhere should be set aside so the normal search still runs. A valid cached workbook should behave exactly as today.

ReadSheetCodeNames resolves a workbook in three stages. First it asks ComObjectCache.ResolveFile for the document path and takes the entry's Source. Only when that gives null does it reach the Excel application through the host window handle, compare each open workbook's normalized path, and finally fall back to FindWorkbookForSheet. Once hostWorkbook is non-null, it enumerates hostWorkbook.Worksheets inside the outer try. Any exception there outside the per-sheet try goes to the outer catch, and the method returns whatever has been collected so far.

The weak point is that any non-null value from the cache counts as success. A cached COM proxy can outlive the workbook it wrapped. When the user closes the workbook, or closes it and opens it again, Excel hands out a new object, and the old proxy throws on its first member access. In the present lines that first access is hostWorkbook.Worksheets in the final foreach. The outer catch swallows the exception, and the method returns an empty dictionary. The open-workbook search below the cache lookup is skipped entirely, because hostWorkbook was not null when the method checked it. The caller sees an empty map that looks like a workbook with no sheets.

Here is an example. documentPath is C:\Books\Report.xlsm, and the cache still holds the proxy from before the workbook was reopened. Today the result is an empty map. After the change, the stale proxy is rejected and the application search finds the reopened workbook through its normalized path. With two sheets named Sheet1 and Data and code names Sheet1 and shData, the caller gets exactly those two entries. A second example is a cache entry that resolves to a live workbook whose path reads C:\Books\Old.xlsm. Today its sheets are mapped as if they belonged to Report.xlsm. After the change, the entry is rejected on the path mismatch and the search runs as usual.

I want the check in one small private method that the cache stage calls right after it reads Source. If the method reports the workbook unusable, hostWorkbook goes back to null, and control passes to the existing `if (hostWorkbook == null)` branch unchanged. I put it there rather than retrying around the final foreach. A retry would mean either duplicating the search or restructuring the method. It would also blur two different failures: a workbook that cannot be reached at all, and a single sheet whose properties throw. The per-sheet catch already handles the second case on purpose.

Inside the helper, liveness is tested by reading workbook.Worksheets. That is the same member the final loop touches first, so a proxy that passes this check will not fail in the same way a moment later. Reading the collection does not enumerate it, and it has no side effects on the workbook. Any exception from it means unusable.

The path comparison needs care so that entries that work today are not thrown away. PathResolver.GetWorkbookPath can probably return an empty value for a workbook that has never been saved, and NormalizePath might reject an odd input. So a mismatch counts only when both normalized strings are non-empty and differ. Normalization runs inside its own try, so a failure there skips the comparison and does not reject the entry. This matters because the application search normalizes documentPath with the same call inside its own try. If that normalizer throws, the search ends with an empty result anyway. Rejecting the cache on a normalizer exception would therefore turn a map that works today into an empty one. The comparison uses the same NormalizePath on both sides, as the existing loop does, so case and separator differences are treated the same in both places.

I also considered hoisting the normalized path above the cache lookup and passing it into both stages. That would let the inner loop reuse it. But the inner declaration sits in a try that currently also guards the FindWorkbookForSheet fallback. Moving the normalization out would change what happens when normalization throws: the sheet fallback would start running where today it does not. That is not part of this task, so the inner block stays as it is, and the helper normalizes for itself.

The header comment currently says the workbook is first looked up in the cache and otherwise searched for. That stays true but leaves out the new condition, so I extend it to say that a cached workbook is used only while it responds and its readable path matches. The comment next to the new check explains why a stale entry is dropped rather than trusted. The method signature, the case-insensitive comparer, the early return for a blank path and the per-sheet handling do not change. A caller whose cache entry is healthy gets the same dictionary as before.

Some edge cases remain. A null Source is still handled by the `hostWorkbook != null` test ahead of the call before the helper is ever involved, and the helper also guards against null for safety. A stale cache entry combined with a workbook that is no longer open anywhere gives the same empty map as today, now through the search's own `return result` instead of the outer catch. If the window handle lookup fails after a rejection, that inner catch still leaves hostWorkbook null, and the result is empty as before. The helper is called with a dynamic argument, just as FindWorkbookForSheet already is, so it binds at run time like that call.

A test should pin several things down. A cached proxy that throws on Worksheets must yield the map of the matching open workbook, not an empty one. A cached workbook whose path names another file must be passed over in favour of the matching open workbook. A cached unsaved workbook with a blank path must still be used. A normalizer that throws for the document path must not stop a healthy cached workbook from producing its full map. Duplicate-name overwrite and the skipping of a sheet whose CodeName throws should stay covered as they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds a case-insensitive map from each worksheet's visible name to its VBA code name, for the
- * workbook at a given path. The workbook is first looked up in ComObjectCache by file path.
+ * workbook at a given path. The workbook is first looked up in ComObjectCache by file path; a cached
+ * workbook is used only while it still answers COM calls and its readable path matches the target.
  * Failing that, the Excel application found through the host window handle is searched for an open
  * workbook whose normalized path matches. The last fallback is the workbook that owns the given
  * worksheet. Lookup failures are swallowed, so callers get an empty or partial map rather than an
@@ -37,6 +38,15 @@
                 }
                 catch
                 {
+                }
+
+                // A cached entry can outlive its workbook (closed, or closed and reopened under a
+                // new COM object) or be left pointing at another file. Such an entry is dropped so
+                // the open-workbook search below still gets its chance instead of the sheet loop
+                // failing and the caller receiving an empty map.
+                if (hostWorkbook != null && !IsCachedWorkbookUsable(hostWorkbook, documentPath))
+                {
+                    hostWorkbook = null;
                 }
 
                 if (hostWorkbook == null)
@@ -113,5 +123,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports whether a workbook reference taken from the cache still answers COM calls and,
+        /// when both paths can be read, still points at the requested document.
+        /// </summary>
+        private bool IsCachedWorkbookUsable(dynamic workbook, string documentPath)
+        {
+            if (workbook == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A proxy whose workbook has been closed throws on its first member access, and the
+                // sheet collection is the first thing the caller reads.
+                object sheets = workbook.Worksheets;
+                if (sheets == null)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The path check is best effort: an unreadable or blank path on either side (for
+            // example an unsaved workbook) keeps the entry; only two readable, different paths
+            // reject it.
+            try
+            {
+                string normalizedPath = PathResolver.NormalizePath(documentPath);
+                string workbookPath = PathResolver.NormalizePath(PathResolver.GetWorkbookPath(workbook));
+                if (!string.IsNullOrEmpty(normalizedPath) && !string.IsNullOrEmpty(workbookPath) && workbookPath != normalizedPath)
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+            }
+
+            return true;
+        }
     }
 }
